In the S1 case, winding temperatures for speeds beyond either end of the winding temperature curve come from extending the outermost segment of that curve. On a falling curve, a fast enough speed then gives a temperature far below anything stored, even a negative one, and nothing marks the value as a guess. A speed outside the curve should instead get the temperature stored at the nearest end, whatever order the points are stored in. Speeds within the curve, and the whole max case, must keep the results they give now. The comments should state the new rule.

In the S1 path, each speed is multiplied by 60 and passed straight to a LinearSpline built from the X and Y values of the stored points. Nothing compares the query with the range those points cover. MathNet's linear spline does not refuse a query outside its range: it picks the first or last segment and carries that segment's slope on without limit. So the temperature returned for a speed past the curve is an extrapolation, and it sits in the result list looking exactly like a value read off stored data.

The values show why that matters. Take a curve through (0, 120), (1500, 110) and (3000, 80). The last segment drops 0.02 per unit of X. A speed of 60 becomes a query at 3600, and today the answer is 80 minus 12, which is 68. A speed of 150 becomes a query at 9000, and the answer is minus 40. The stored curve never goes below 80, so neither figure has any backing, and the second makes no sense for a winding that is running. Anything thermal computed from such a value would probably look too favourable.

Holding the end value is the most defensible answer here. With it, both of those speeds give 80, the last temperature the curve actually knows. The low side works the same way: for a curve through (600, 100) and (3000, 76), a speed of 5 is a query at 300, which gives 103 today and will give 100. I considered throwing for an out-of-range speed, but the calculation is built to return one temperature per speed, and one point slightly past the curve would then fail a whole request that succeeds today. Returning NaN would only push the same problem into later arithmetic.

The ends have to be found by value, not by position. LinearSpline.Interpolate sorts the samples it is given, so a curve stored in descending X works today, and taking the first and last list entries as the limits would break it: the bounds would be swapped and nearly every query would count as outside. I therefore scan the points for the smallest and largest X. Doing that on each S1 call, next to where the spline is built, also means both are derived from the same points at the same moment, and the cost is one short pass over the curve.

I keep the spline and its inputs exactly as they are and only decide, per query, whether to ask it. The comparisons are strict, so a query that lands exactly on an end still goes to the spline and comes back with the same floating-point result as now. In the first curve, a speed of 25 still looks up 1500 and still gives 110. A NaN speed fails both comparisons and reaches the spline as it does today, so that behaviour does not shift either.

The max path stays out of this. It repeats one constant, either the cold value or the Y of the first stored point, and never uses the speeds, so there is no range to leave. It is tempting to make it use the point with the lowest X now that such a point is being found, but that would change results for a curve stored in another order, and that is a separate question from extrapolation.

The caller that notices is MotorGearboxThermalCalculator, which passes its speed points with the S1 flag set. It gets a list of the same length, with different entries only where a speed times 60 falls outside the curve. Its other call passes false for that flag and is unaffected. No signature changes. The summary on CalculateWindingTemp and the opening comment both describe how temperatures are produced, so each should state the end rule.

Tests should pin down a query below the curve, one above it, one on each end and one inside, with the inside value equal to plain linear interpolation. The same set against the points in reversed order should give identical temperatures, which guards the scan for the ends. One more check that a high speed in the max case still returns the constant would keep the two paths from drifting together.

@@ -1,6 +1,7 @@
 /*
  * Produces one winding temperature per input speed, either read off a piecewise-linear curve
- * through the stored points (S1 case) or as one constant repeated (max case). The constructor
+ * through the stored points (S1 case) or as one constant repeated (max case). In the S1 case a
+ * speed outside the curve gets the temperature of the nearest curve end. The constructor
  * checks the curve once, and CalculateWindingTemp picks the path from its flag.
  */
 using MathNet.Numerics.Interpolation;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// speedValues is checked for null here, before either path reads it; the returned list always
-    /// has the same length as speedValues.
+    /// has the same length as speedValues. In the S1 case the curve is never extended past its ends:
+    /// a speed below or above its range gets the temperature stored at the nearest end.
     /// </summary>
     public IReadOnlyList<double> CalculateWindingTemp(IReadOnlyList<double> speedValues, bool isWindingCold,
         bool isForS1)
@@ -46,12 +48,13 @@
         var interpolation =
             LinearSpline.Interpolate(_curvePoints.Select((x) => x.X), _curvePoints.Select((y) => y.Y));
         var temps = new List<double>(speedValues.Count);
+        var (lowest, highest) = FindCurveEnds();
         foreach (var value in speedValues)
         {
             // The curve is queried at speed × 60, so an input of 25 gives a lookup at 1500 on the
             // X axis.
             double speedAsQuery = value * 60;
-            temps.Add(interpolation.Interpolate(speedAsQuery));
+            temps.Add(ReadTempFromCurve(interpolation, lowest, highest, speedAsQuery));
         }
 
         return temps;
@@ -68,4 +71,37 @@
 
         return temps;
     }
+
+    /// <summary>
+    /// Finds the points with the smallest and the largest X. Every point is looked at, because the
+    /// curve may be stored in any order.
+    /// </summary>
+    private (CurvePoint Lowest, CurvePoint Highest) FindCurveEnds()
+    {
+        var lowest = _curvePoints[0];
+        var highest = _curvePoints[0];
+        foreach (var point in _curvePoints)
+        {
+            if (point.X < lowest.X)
+                lowest = point;
+            if (point.X > highest.X)
+                highest = point;
+        }
+
+        return (lowest, highest);
+    }
+
+    /// <summary>
+    /// The spline would carry the slope of its outermost segment on without limit, so it is only
+    /// asked for queries within the curve, ends included.
+    /// </summary>
+    private static double ReadTempFromCurve(LinearSpline interpolation, CurvePoint lowest, CurvePoint highest,
+        double speedAsQuery)
+    {
+        if (speedAsQuery < lowest.X)
+            return lowest.Y;
+        if (speedAsQuery > highest.X)
+            return highest.Y;
+        return interpolation.Interpolate(speedAsQuery);
+    }
 }
